Numbers that are too big for an int are not handled. A level like 3000000000 or a step like step:3000000000 crashes the program with an unhandled OverflowException instead of printing the usage. wait:NaN or a huge wait is silently garbled. Every out-of-range number should be rejected like any other bad step.

Step promises that a bad step throws FormatException, and Main prints the usage only for FormatException or IndexOutOfRangeException. The integer steps call int.Parse directly, so an argument that is a valid integer but too large throws OverflowException. That breaks Step's contract and slips past Main's filter. The program then dies with a stack trace instead of printing the usage and returning 1. Main's own int.Parse of the level has the same problem.

wait has a quieter form of the same problem. It casts Math.Round of the float quotient straight to int in an unchecked context. For NaN, infinities or values above int.MaxValue, that cast's result is unspecified. Depending on the runtime, wait:1e30 comes out as int.MinValue and runs nothing, or as int.MaxValue and runs about two billion frames. wait:NaN parses fine under the invariant culture and also gives a meaningless count.

For step and jumptutorial, I keep int.Parse so that ordinary format errors carry the same message as today. I add a small helper that turns only an OverflowException into a FormatException, keeping the original as the inner exception. For wait, I keep the rounded frame count as a double. I reject NaN and anything above int.MaxValue with a FormatException, and clamp the rest at zero before the cast. That way the documented "zero or negative wait runs no frame" still holds, and -Infinity also runs nothing. A checked cast was the other option the code suggests. But it would throw OverflowException for -Infinity, which should simply be an empty wait, and that exception would still need translating.

The level is parsed in Main before any Scene exists, so there I only widen the exception filter to include OverflowException. Examples of the new behaviour:
- step:3000000000 now throws FormatException "number out of range: step:3000000000", and Main prints it with the usage and returns 1.
- wait:1e30 gives frames 1e31 and throws "wait out of range: wait:1e30".
- wait:-1e39 parses to -Infinity and runs no frame.
- wait:0.3 still runs 3 frames.

Tests should pin these down, along with wait:NaN and a level of 3000000000 returning 1 from Main.

@@ -117,6 +117,16 @@
 		return go.activeSelf ? "shown" : "hidden";
 	}
 
+	/// <summary>An integer argument; one too large for int throws FormatException like any other bad step.</summary>
+	static int Number (string arg, string step)
+	{
+		try {
+			return int.Parse (arg);
+		} catch (OverflowException e) {
+			throw new FormatException ("number out of range: " + step, e);
+		}
+	}
+
 	/// <summary>Plays one step and tells the state after it; a bad step throws FormatException.</summary>
 	public string Step (string step)
 	{
@@ -138,15 +148,19 @@
 			break;
 		case "wait":
 			// The invariant culture makes "0.5" parse the same on every machine. A zero or
-			// negative wait runs no frame.
-			for (int i = (int)Math.Round (float.Parse (arg, CultureInfo.InvariantCulture) / FrameTime); i > 0; i--)
+			// negative wait, including -Infinity, runs no frame; NaN or more frames than an int
+			// holds is a bad step rather than a count the cast would garble.
+			double frames = Math.Round (float.Parse (arg, CultureInfo.InvariantCulture) / FrameTime);
+			if (double.IsNaN (frames) || frames > int.MaxValue)
+				throw new FormatException ("wait out of range: " + step);
+			for (int i = (int)Math.Max (frames, 0); i > 0; i--)
 				Engine.Frame (FrameTime);
 			break;
 		case "step":
-			Constants.tutorialIncremental = int.Parse (arg);
+			Constants.tutorialIncremental = Number (arg, step);
 			break;
 		case "jumptutorial":
-			PlayerPrefs.SetInt ("JumpTutorial", int.Parse (arg));
+			PlayerPrefs.SetInt ("JumpTutorial", Number (arg, step));
 			break;
 		case "sneak":
 			player.GetComponent<Controller3DExample> ().isSneak = bool.Parse (arg);
@@ -183,7 +197,7 @@
 			foreach (string step in args.Skip (1))
 				Console.WriteLine (scene.Step (step));
 			return 0;
-		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException) {
 			Console.Error.WriteLine (e.Message + "\nusage: LEVEL [STEP]...; steps: " + Scene.Steps);
 			return 1;
 		}
